The machine number on the saw settings form is only checked when the field loses focus, so OK can store a number the check would reject. Giving up on a rejected number also brings back the stored one, even when the form is showing restored defaults or the user has since entered a good number.

OK should check the number too, and on rejection stay open and store nothing. Giving up should return to the number last loaded or accepted. A number the user has not changed should not be questioned, and an empty field stays acceptable.

The machine number has exactly one check today, and it sits in txtMachineNumber_Leave. If the field is not empty and the validation service refuses the text, the handler looks at the button the user picked in the prompt. DialogResult.OK sends focus back to the field; anything else overwrites the text with the NewValue of the stored machine number. Nothing else on the form looks at the number again.

That matters because btnOK_Click writes the controls to the config objects straight away. It relies on Leave having run first and on the user having dealt with the outcome. Windows Forms gives no such guarantee: a default button triggered by Enter, or a button triggered by its access key, can raise Click while focus stays in the text box. Whether this dialog sets those up is in its designer code and still has to be checked, but the handler should not depend on it. Even with the mouse, a user who has been sent back to the field still has a rejected number in it, and nothing at the point of storing notices.

The second fault is in what the user gets back after giving up. LoadActualValues can fill the form from NewDefaultValue when the RestoreDefault state is "true", yet the Leave handler always puts back NewValue. On a form showing restored defaults, one field would then quietly hold the previously stored number, and OK would store that mix. The same fallback also forgets a good number typed earlier in the same session.

Take a form opened after a restore, where the default machine number is 100 and the stored one is 250. The user types 9x9, which I assume the service refuses, and picks something other than OK in the prompt. Under the present lines the field becomes 250, although the form was loaded with 100. Under the new lines it goes back to 100, because that is what the load put there.

Now take a form loaded with 250 where the user enters 300, which passes, leaves the field, returns and types 9x9. Giving up today yields 250, and 300 is lost. With the new behaviour the field returns to 300. If the user instead triggers OK while 9x9 is still in the field and Leave has not fired, today 9x9 goes to LoadConfigValuesToObject and the form closes. Afterwards the prompt appears, nothing is written and the form stays open.

The natural fix is for the view to remember one number: the one last loaded, or the one last accepted since. I keep it in _acceptedMachineNumber and take it from the text box right after CutConfigHelper.LoadConfigValues has run. Reading the field means I do not need to know which of the two named values was used. It does rest on the helper filling that text box during the call, which is probably so, since the other controls are loaded the same way, but it is worth confirming.

The other route the code suggests is to repeat the RestoreDefault test in the Leave handler and ask the config service for the matching value. That would cure the mixed form, but it would copy the condition into a second place and still lose a good number entered a moment earlier. Remembering what the form held covers both cases with one rule. To keep that memory in step with the controls, both branches of LoadActualValues and the reload on Cancel go through one small loading method.

The check itself moves into CheckMachineNumber, which returns whether the number may stand, and both the Leave handler and OK call it. Leave ignores the answer, because the method has already dealt with the field. OK returns early on false, before the config objects or the RestoreDefault flag are touched. With the prompt result used only inside that method, it becomes a local variable, and the old field with its warning about when it may be read is no longer needed.

Checking on OK brings a risk of its own: a stored number that no longer passes validation would block every other setting on the form, even for a user who never went near that field. For that reason a number equal to the remembered one is let through without asking. The same rule applies on Leave, so tabbing past an untouched number that the service dislikes no longer prompts. That is a deliberate change: today giving up there puts back the stored number, and if that is the one being refused, the next pass asks the same question again.

An empty field keeps its present treatment and is accepted without validation, on OK as well as on Leave. It also becomes the remembered value, so a user who clears the field, leaves it, and later gives up on a bad entry gets the empty field back. That follows from the same rule, since clearing the field was the last state the form accepted.

When the user gives up from the OK path, I keep the form open instead of going on to save. The number on screen has just changed under the user's hands, and storing a value they have not yet seen would be a surprise. A second press of OK then goes straight through, because the field now matches the remembered number. When they choose to correct the entry, the remembered number is left alone, so the bad text is still different and is checked again next time.

Returning focus needs some care. The present handler calls Focus from inside Leave, which the Windows Forms documentation advises against, because the focus change that raised the event is still under way. I post the call with BeginInvoke so that it runs once that change has finished. The prompt has just been answered on top of this view, so there is a window handle to post to, and doing the same from the OK path costs nothing.

One thing I leave as it is: moving from a changed, bad number to Cancel still raises Leave and so still prompts. Avoiding that means knowing where focus is heading, which is a separate question from which number gets stored. Cancel does gain from the shared loading method, because the reloaded stored number also becomes the remembered one. The program registers this view once and also opens it through ShowDialog, so an instance may well be shown more than once, and the field and the remembered number should agree after either button.

Tests would need a substitute validation service that accepts some numbers, refuses others and returns a chosen DialogResult. They should pin that OK with a changed, refused number writes nothing and leaves the RestoreDefault state alone, and that giving up yields 100 in the restored case and 300 in the later one. They should also show that an untouched number never reaches the service from either path, and that an empty field is still stored by OK. The posted focus call needs a running message loop, so I would check that part by hand.

@@ -14,10 +14,10 @@
     public partial class frmHundeggerSettingsSawsView : bribeLioViewBase, IHundeggerSettingsSawsView
     {
         /// <summary>
-        /// Receives the button choice from the machine number validation prompt; it is only read
-        /// right after Validate sets it.
-        /// </summary>
-        DialogResult result;
+        /// Machine number that the field goes back to when the user gives up on a rejected entry:
+        /// the number last loaded into the view, or the last one accepted since then.
+        /// </summary>
+        private string _acceptedMachineNumber = string.Empty;
         private HundeggerSettingsSawsViewPresenter _presenter;
 
         /// <summary>
@@ -77,20 +77,40 @@
             if (this._presenter.CutConfigWorkItemHundeggerSaw.State["RestoreDefault"] != null &&
             this._presenter.CutConfigWorkItemHundeggerSaw.State["RestoreDefault"].ToString() == "true")
             {
-                CutConfigHelper.LoadConfigValues(this, "NewDefaultValue");
+                LoadValuesIntoView("NewDefaultValue");
 
             }
             else
             {
-                CutConfigHelper.LoadConfigValues(this, "NewValue");
-
-            }
+                LoadValuesIntoView("NewValue");
+
+            }
+        }
+
+        /// <summary>
+        /// Loads one set of config values into the controls and remembers the machine number that
+        /// came with it.
+        /// </summary>
+        /// <param name="valueName">The config value to show: "NewValue" or "NewDefaultValue".</param>
+        private void LoadValuesIntoView(string valueName)
+        {
+            CutConfigHelper.LoadConfigValues(this, valueName);
+
+            // Taken from the field itself, so it always matches the set of values on screen.
+            _acceptedMachineNumber = this.txtMachineNumber.Text;
         }
 
         #region Events - Local
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Leave does not have to fire before this click, so the machine number is checked here
+            // as well. After a rejected number the form stays open and nothing is written.
+            if (!CheckMachineNumber())
+            {
+                return;
+            }
+
             // Control values are written to the config objects first, and the restore flag is
             // cleared after that, so the next open shows the stored values.
             CutConfigHelper.LoadConfigValuesToObject(this, "NewValue");
@@ -101,8 +121,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Reloads the stored values into the controls so that edits dropped on Cancel do not
-            // remain in the form.
-            CutConfigHelper.LoadConfigValues(this, "NewValue");
+            // remain in the form, nor as the machine number to go back to.
+            LoadValuesIntoView("NewValue");
             this.Close();
         }
         #endregion
@@ -152,22 +172,54 @@
 
         private void txtMachineNumber_Leave(object sender, EventArgs e)
         {
+            CheckMachineNumber();
+        }
+
+        /// <summary>
+        /// Validates the machine number if the user has changed it, and deals with a rejected one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the number in the field may be stored; <c>false</c> if it was rejected,
+        /// also when the last accepted number has been put back in its place.
+        /// </returns>
+        private bool CheckMachineNumber()
+        {
+            string machineNumber = this.txtMachineNumber.Text;
+
+            // A number that was loaded or accepted before is not questioned again; otherwise an
+            // old stored number could block changes to all the other settings.
+            if (machineNumber == _acceptedMachineNumber)
+            {
+                return true;
+            }
+
             // An empty field is not validated; it is accepted as it is.
-            if (!string.IsNullOrEmpty(this.txtMachineNumber.Text) &&
-                !_presenter.ValidationService.Validate(this.txtMachineNumber.Text.ToString(), "VD_00101", "Machine Number", out result))
-            {
-                // OK keeps focus in the field so that the user can correct the number; any other
-                // choice puts back the stored machine number.
-                if (result == DialogResult.OK)
-                {
-                    this.txtMachineNumber.Focus();
-                }
-                else
-                {
-                    this.txtMachineNumber.Text = _presenter.CutConfigServiceHundeggerSaw.GetConfigValue(MimeRia.Infrastructure.Interface.Constants.Configs.HundeggerMachineNumber.Name).NewValue;
-                    return;
-                }
-            }
+            DialogResult result;
+            if (string.IsNullOrEmpty(machineNumber) ||
+                _presenter.ValidationService.Validate(machineNumber, "VD_00101", "Machine Number", out result))
+            {
+                _acceptedMachineNumber = machineNumber;
+                return true;
+            }
+
+            // OK returns focus to the field so that the user can correct the number; any other
+            // choice puts back the last accepted machine number.
+            if (result == DialogResult.OK)
+            {
+                // Posted, because focus must not be moved while a Leave event is being handled.
+                this.BeginInvoke(new MethodInvoker(FocusMachineNumber));
+            }
+            else
+            {
+                this.txtMachineNumber.Text = _acceptedMachineNumber;
+            }
+
+            return false;
+        }
+
+        private void FocusMachineNumber()
+        {
+            this.txtMachineNumber.Focus();
         }
     }
 }
